Checking the current live assistance status takes four separate strings, so callers holding hearing instrument objects must unpack each one, handle a missing ear and keep the order right. Let them pass the right and left instruments directly. Existing string-based calls must keep working.

GetLiveAssistanceStatusAsync accepts rightHIID, rightBTAddress, leftHIID and leftBTAddress, four adjacent parameters of the same type. The compiler cannot tell an ID from an address, so a swapped pair builds cleanly and asks the service about the wrong thing. A caller that already holds a HIDataModel per ear also has to take it apart first, and for someone wearing a single instrument it has to guard against the missing one before reading its properties.

I want a second form taking rightHI and leftHI, on the public class and on the worker behind it. The worker form only unpacks the models and hands the values to the existing string method, so the query is still built in one place. Replacing the string signature would break callers that only have the raw values, so it stays. I also considered leaving out an absent ear's keys, as the comment there implies the session query does, but this lookup is documented as always adding all four keys, and I would rather not send the service a new request shape.

Take a null rightHI and a leftHI with HIID "L1" and BTAddress "AA". Today the caller must write null, null, "L1", "AA" itself, and writing "AA", "L1" for the last two compiles just as well. With the new form it passes null and leftHI, and the string method receives null, null, "L1", "AA". Two null models give four nulls, exactly what four null strings give today; how the HTTP helper renders null values still has to be checked, but it is the same input either way. Swapping the two ears remains possible, though the ID and address of one instrument can no longer be mixed up.

The two forms differ in parameter count, so ordinary calls, even with null literals, resolve without ambiguity. The worker form can return the task directly because the public method awaits it inside the using block. A test should pin that both forms produce the same query for two instruments and for either ear missing.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// To Get current Tele-Audiology Mode in HI based on the provided hearing instruments.
+        /// </summary>
+        /// <param name="rightHI">The hearing instrument for the right ear, or null when there is none.</param>
+        /// <param name="leftHI">The hearing instrument for the left ear, or null when there is none.</param>
+        /// <returns>Returns HIDataModelCollection</returns>
+        public static async Task<HIDataModelCollection> GetLiveAssistanceStatusAsync(HIDataModel rightHI, HIDataModel leftHI)
+        {
+            HIDataModelCollection retVal = null;
+            using (var _RendezvousAgent = new RendezvousAgentMobile())
+            {
+                retVal = await _RendezvousAgent.GetLiveAssistanceStatusAsync(rightHI, leftHI);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// To Get Live Assistance (TA) Session Status for the Device based on Session ID.
         /// </summary>
         /// <param name="sessionID">A globally unique identifier (GUID) string for the session.</param>
@@ -131,6 +147,12 @@
             var result = await Helpers.HttpHelperMethods.PostDataAsync<TeleAudiologyConnectionError, XPlatform.Helpers.ServiceResponse>(CloudAgent._Token.AccessToken, XPlatform.Helpers.AuthenticationType.Certificate, RDVEndPoints.TeleAudiologySessionError, sessionError);
             // A null response counts as failure; ValidateAndThrow receives the combined flag.
             return XPlatform.Helpers.HttpHelperMethods.ValidateAndThrow<bool>(result != null && result.IsSuccess());
+        }
+
+        internal Task<HIDataModelCollection> GetLiveAssistanceStatusAsync(HIDataModel rightHI, HIDataModel leftHI)
+        {
+            // A missing ear is passed on as null values, so the query keeps all four keys.
+            return GetLiveAssistanceStatusAsync(rightHI?.HIID, rightHI?.BTAddress, leftHI?.HIID, leftHI?.BTAddress);
         }
 
         internal async Task<HIDataModelCollection> GetLiveAssistanceStatusAsync(string rightHIID, string rightBTAddress, string leftHIID, string leftBTAddress)
